Screens pass a drag distance when they ask for the shared card input, but that number has no effect: every card drag starts only past a fixed 10 pixels. A drag also stops being reported as soon as the pointer comes back near its starting point, although the finger is still down.

Make the distance a screen asks for decide when a card drag starts, with the latest request applying to everyone sharing the object. Once a press has become a drag, keep reporting it as one for the rest of that press. START, RELEASE and TAP reporting should stay as it is.

The class takes a drag threshold in two places, the constructor and the static Instance method, and honours it in neither. The constructor receives the number and only calls Clear. The comparison in OnCardInput reads a constant with the same name, fixed at 10f, so the argument looks meaningful at the call site and does nothing. AssistDeckController and VillageDeckController both ask for 6, and DeckView passes a value of its own, so the callers clearly expect to have a say.

The second weakness sits in the same calculation. The isDrag flag is a local, rebuilt from scratch on every event from the distance between origPos and devicePos. It answers "is the pointer far from the start right now", while the gesture needs "has this press become a drag". If the user pulls a card out and brings it back towards its slot, the answer flips to false and the DRAG events come out as NO_CHANGE, even though the drag is still going on.

I want to solve both together because they are one question: when does a press count as a drag, and for how long. They also affect each other. Once the threshold can change between calls, a press that is already a drag should not be judged again against a new number. Remembering that the press has crossed the line gives that for free.

For the threshold, the constant becomes an instance field. The constructor sets it on the first call, and Instance updates it on the existing object on later calls. The field stays a float, so the int argument converts implicitly and the comparisons keep their form. No signature changes, so every existing call compiles as before.

The obvious alternative is one CardInput per threshold value. I reject it because the object is deliberately shared: CardDragView calls Clear on a cardInput, and CardListView is handed one as a parameter. If those ended up holding different objects, a Clear could reset the wrong one and leave a gesture open elsewhere. The price of a single object is that the last screen to ask sets the distance for all holders. If two screens with different values are probably alive together, the later one wins, and I want the comment on Instance to say so plainly.

For the lasting drag, a plain boolean reset in Clear is the first thing that comes to mind. It depends on every path calling Clear after a drag, and I would have to check that in each screen. If one path forgets, the flag stays true and the slightest jitter of the next press is taken for a drag. Today a missing Clear does not have that effect, so I do not want to introduce it.

Instead I remember the origPos of the press that became a drag. When a DRAG event carries the same origPos, it belongs to that press and counts at once. When it carries another one, it is a different press and has to pass the threshold itself. This rests on origPos staying fixed for the length of a press, which is probably its meaning, since the present code already measures the whole movement from it. Clear drops the remembered position as well, so a properly ended gesture leaves nothing behind.

Take a screen that asks for 6, with START already reported, a press at (100,200) and a DRAG event at (108,203). The difference is 8 on one axis and 3 on the other. Under the present lines 8 is not greater than 10, so the result is NO_CHANGE. Under the new ones 8 is greater than 6, so it is DRAG. If the same press goes on to (112,203), both versions say DRAG. If it then returns to (104,201), the present lines see 4 and 1 and fall back to NO_CHANGE, while the new ones recognise the press and still answer DRAG.

The comparison stays strict and per axis. With a threshold of 6, a movement of exactly 6 is not yet a drag, and a diagonal of 6 and 6 is not one either. A threshold of 0 makes any movement at all a drag. A negative one would make every DRAG event count, even without movement, and I see no reason to guard against a value no screen should ask for. DeckView's value comes from a variable, so it still has to be checked that it holds a sensible number now that it matters.

The first event of a gesture remains START whatever its type, so a DRAG event arriving first never reaches the new decision and does not mark the press. The next DRAG event of that press does the measuring. One corner remains: two presses at the very same position with no Clear between them would share the drag state. That needs both a coincidence and a missed Clear, and the worst outcome is a drag that starts a little early.

Callers should cope with the extra DRAG results. They already receive DRAG for each event beyond the threshold, so a repeated DRAG in one gesture is nothing new to them. What users will notice is that drags begin sooner on the screens asking for 6, and would begin later on any that asks for more than 10. Several comments have to follow: the file header, the one on the threshold, and above all the one on Instance, which says later arguments have no effect.

Tests should pin down that a second Instance call returns the same object and that its argument takes effect, with 8 pixels giving DRAG at 6 and NO_CHANGE at 10. They should cover the press that goes out and comes back, including a threshold raised in the middle of it. They should also check that after a drag, a small movement from a new start position gives NO_CHANGE without Clear, and that after Clear the same start position has to pass the threshold again once START has been reported.

@@ -1,16 +1,24 @@
 /*
  * Shared singleton that sorts EZGUI pointer events on card thumbnails into gesture steps. The
  * first event after Clear reports START and remembers the touched card. Later events report
- * RELEASE, DRAG or TAP until Clear is called again.
+ * RELEASE, DRAG or TAP until Clear is called again. A press becomes a drag once it moves beyond
+ * the threshold last passed to Instance, and it then stays a drag for as long as the press lasts.
  */
 using UnityEngine;
 
 public class CardInput
 {
     /// <summary>
-    /// Pointer movement in pixels, on either axis, beyond which a DRAG event counts as a real drag.
+    /// Pointer movement in pixels, on either axis, beyond which a press turns into a real drag.
+    /// Holds the value most recently passed to Instance, because all screens share this object.
     /// </summary>
-    const float dragThreshold = 10f;
+    private float dragThreshold;
+    /// <summary>
+    /// Start position of the press that last turned into a drag, or null if there is none since
+    /// Clear. Comparing it with the start position of an event keeps the drag state of one press
+    /// from leaking into the next, even when Clear is not called in between.
+    /// </summary>
+    private Vector3? dragOrigin = null;
     /// <summary>
     /// Null means no gesture is in progress; otherwise this holds the id of the card touched at
     /// START.
@@ -29,17 +37,21 @@
 
     CardInput (int dragThreshold)
     {
+        this.dragThreshold = dragThreshold;
         Clear();
     }
 
     /// <summary>
-    /// The first call creates the shared instance; later calls return it unchanged whatever
-    /// argument they pass.
+    /// The first call creates the shared instance; later calls return the same one. Every call
+    /// sets the drag threshold in pixels, so the value passed last applies to all holders. A press
+    /// that is already a drag stays one when the threshold changes.
     /// </summary>
     public static CardInput Instance(int dragThreshold)
     {
         if (instance == null) {
             instance = new CardInput (dragThreshold);
+        } else {
+            instance.dragThreshold = dragThreshold;
         }
         return instance;
     }
@@ -48,15 +60,6 @@
     {
         // Any event that matches none of the cases below is reported as NO_CHANGE.
         CardInput.CARD_INPUT result = CardInput.CARD_INPUT.NO_CHANGE;
-
-        bool isDrag = false;
-        Vector3 diff = ptr.origPos - ptr.devicePos;
-        // Exceeding the threshold on one axis is enough: (12,3) counts as a drag and (8,8) does
-        // not.
-        if (Mathf.Abs(diff.x) > dragThreshold || Mathf.Abs(diff.y) > dragThreshold)
-        {
-            isDrag = true;
-        }
 
         // The first event of a gesture is always START, whatever its type.
         if (dragCardId == null)
@@ -80,9 +83,9 @@
             // ドラッグ中
             if (ptr.evt == EZGUI.POINTER_INFO.INPUT_EVENT.DRAG)
             {
-                // A DRAG event within the threshold keeps NO_CHANGE, so small jitter is not
-                // treated as a drag.
-                if (isDrag)
+                // DRAG events keep NO_CHANGE until the press first moves beyond the threshold, so
+                // small jitter is not treated as a drag.
+                if (UpdateDrag(ref ptr))
                 {
                     result = CARD_INPUT.DRAG;
                 }
@@ -101,11 +104,38 @@
     }
 
     /// <summary>
+    /// Tells whether a DRAG event belongs to a real drag. Moving beyond the threshold once turns
+    /// the press into a drag; from then on every DRAG event of that press counts, even when the
+    /// pointer comes back close to where it started.
+    /// </summary>
+    private bool UpdateDrag(ref EZGUI.POINTER_INFO ptr)
+    {
+        // The same start position means the same press, which is already a drag.
+        if (dragOrigin.HasValue && dragOrigin.Value == ptr.origPos)
+        {
+            return true;
+        }
+
+        Vector3 diff = ptr.origPos - ptr.devicePos;
+        // Exceeding the threshold on one axis is enough: with a threshold of 10, (12,3) counts as
+        // a drag and (8,8) does not.
+        if (Mathf.Abs(diff.x) > dragThreshold || Mathf.Abs(diff.y) > dragThreshold)
+        {
+            dragOrigin = ptr.origPos;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Must be called when a gesture ends. Until then, every event is treated as part of the same
-    /// gesture and no new START is reported.
+    /// gesture and no new START is reported. Only the drag state is tracked separately for each
+    /// press.
     /// </summary>
     public void Clear()
     {
         dragCardId = null;
+        dragOrigin = null;
     }
 }
